Several checks in the attraction suspension test can pass for the wrong reasons. The list order check runs only after the edit, when "ascending by date" and "newest saved first" give the same order, so a list sorted by save order would still pass. The "not suspended" check uses an id that belongs to no attraction at all, so it never looks at a real attraction without a suspension. With only one attraction, the Р-1 checks cannot catch a suspension linked to the wrong attraction. The test should pin down the behaviour its comments claim.

The test creates one attraction, Р-1, and a renewed suspension dated 1 Jan 2024. It then adds a second suspension dated 1 May 2024 through the create parameter, edits that one back to 1 Dec 2023, and asserts that GetAll returns new[] { item.Id, renewed }. The comment says this proves the order is ascending by date. Near the end it asserts IsSuspensedAttraction(attraction_Id + 1) is false, and the comment calls that "an attraction with no suspension".

The ordering check is weaker than its comment. The renewed suspension is added to the database before the created one, so item.Id is probably the larger id. A list ordered by date descending would give { renewed, item.Id }, and the assertion does catch that. A list ordered newest-saved-first, by descending id, would give { item.Id, renewed }, which is exactly the expected value. So the one ordering assertion cannot tell "ascending by date" from "most recently saved first", and the second is a plausible mistake for a list screen.

The fix uses the state that already exists before the edit. At the start of the second unit of work the created suspension is still dated 1 May 2024, later than the renewed one. An ascending-by-date list must return { renewed, item.Id }, while a newest-first list returns { item.Id, renewed }. With one assertion before the edit and the existing one after it, the two suspensions swap places in the list only because their dates swap. That rules out any ordering that ignores the date. I put the new assertion in the second unit of work before anything is saved there, because the first unit of work's save is known to be visible there; whether a save is visible inside the same unit of work is something I would rather not rely on.

The negative suspension check has the same weakness. attraction_Id + 1 is probably not an attraction at all. A false there could come from the lookup finding nothing, an early return on a missing attraction, or anything else that is false by default, not from the method checking for suspensions. I add a second real attraction, Р-2, that never gets a suspension and assert false for its id. I keep an id that belongs to no attraction, unsuspended_Id + 1, because that case is worth keeping. Since the second attraction probably takes the id attraction_Id + 1, the old expression would now point at Р-2 and no longer mean "no attraction". That is why the nonexistent id is derived from the last attraction added.

A negative check on Р-2 means something only if the same attraction reads true once it really has a suspension. Otherwise a method that always returns false for anything but the first attraction would still pass. So after the existing checks, the third unit of work creates a suspension for Р-2 through GetItemForCreate. It asserts that the saved item's attraction is Р-2, and a fresh unit of work then asserts IsSuspensedAttraction(unsuspended_Id) is true. I check in a new unit of work for the same visibility reason as above. That suspension has no renewal operation id, so it is the plain unrenewed case, and the attraction must count as suspended.

Having Р-2 in the database also gives the existing Р-1 assertions a job. Until now the only attraction was Р-1, so a created item linked to some other attraction could not show up. Now linking to the wrong one would load Р-2. The new Р-2 save checks the same thing in the other direction, showing that AttractionId in the create parameter picks the attraction and that nothing defaults to the first one.

The third unit of work still asserts that GetAll returns exactly the renewed suspension through Single(). Because the Р-2 suspension is saved only after that assertion, that check stays as it is. No existing assertion is dropped or loosened. The one change is the nonexistent-id argument, which moves from attraction_Id + 1 to unsuspended_Id + 1 so it still means an id with no attraction. I rewrite the comments on the ordering, on the created item's link and on the negative checks so they describe what the assertions now prove.

Some edge cases remain. The new suspension for Р-2 is dated 1 Jun 2024, but no later list assertion depends on that date. The test does not rely on any new BLL member. It uses only GetItemForCreate, SaveWithPrepareItem, GetAll, GetById and IsSuspensedAttraction, called the same way the test already calls them.

@@ -24,6 +24,10 @@
         {
             using TestDb db = new TestDb();
             long attraction_Id = db.Add(new Core.Data.Attraction { RegistrationNumber = "Р-1" }).Id;
+            // A second attraction that exists but has no suspension at first. It gives the negative
+            // suspension check a real attraction to look at, and a suspension linked to the wrong
+            // attraction would show up as Р-2 instead of Р-1.
+            long unsuspended_Id = db.Add(new Core.Data.Attraction { RegistrationNumber = "Р-2" }).Id;
             // A renewal operation id marks this suspension as renewed, so the delete rule must
             // refuse it.
             long renewed = db.Add(new AttractionSuspension { Attraction_Id = attraction_Id, DateSuspension = new DateTime(2024, 1, 1), AttractionRenewalOperation_Id = 1 }).Id;
@@ -32,7 +36,8 @@
             {
                 AttractionSuspensionBLL bll = new AttractionSuspensionBLL(db.Main, uow);
                 // The created item is linked to the attraction given in AttractionId, which is why
-                // the saved item below carries Р-1. Its date is set by hand.
+                // the saved item below carries Р-1 and not Р-2 of the other attraction. Its date is
+                // set by hand, later than the renewed suspension.
                 item = bll.GetItemForCreate(new AttractionSuspensionCreateParam { AttractionId = attraction_Id });
                 item.DateSuspension = new DateTime(2024, 5, 1);
                 ResultSave added = bll.SaveWithPrepareItem(item, ExecuteType.Add, TestDb.Query, TestDb.Validate);
@@ -45,8 +50,13 @@
             using (UnitOfWork uow = db.Open())
             {
                 AttractionSuspensionBLL bll = new AttractionSuspensionBLL(db.Main, uow);
+                // Before the edit the new suspension is dated 1 May 2024, after the renewed one
+                // dated 1 Jan 2024. An ascending list puts the renewed one first even though the new
+                // one was saved later, so a list ordered newest saved first fails here.
+                Assert.Equal(new[] { renewed, item.Id }, bll.GetAll(new AttractionSuspensionQueryParam()).Select(x => x.Id));
                 // The edit moves the date to 1 Dec 2023, before the renewed one dated 1 Jan 2024.
-                // The list then puts it first, so ordering is ascending by date.
+                // The list then puts it first. Together with the check above, the order follows
+                // the date in both directions, not the order in which rows were saved.
                 AttractionSuspension edited = new AttractionSuspension { Id = item.Id, Attraction_Id = attraction_Id, DateSuspension = new DateTime(2023, 12, 1) };
                 Assert.Equal("Р-1", ((AttractionSuspension)bll.SaveWithPrepareItem(edited, ExecuteType.Edit, TestDb.Query, TestDb.Validate).Item).Attraction.RegistrationNumber);
                 Assert.Equal(new[] { item.Id, renewed }, bll.GetAll(new AttractionSuspensionQueryParam()).Select(x => x.Id));
@@ -61,9 +71,24 @@
                 AttractionSuspensionBLL bll = new AttractionSuspensionBLL(db.Main, uow);
                 Assert.Equal(renewed, bll.GetAll(new AttractionSuspensionQueryParam()).Single().Id);
                 // The attraction still counts as suspended through the remaining renewed
-                // suspension. An attraction with no suspension does not.
+                // suspension. An existing attraction that never had a suspension does not, and
+                // neither does an id that belongs to no attraction at all.
                 Assert.True(bll.IsSuspensedAttraction(attraction_Id));
-                Assert.False(bll.IsSuspensedAttraction(attraction_Id + 1));
+                Assert.False(bll.IsSuspensedAttraction(unsuspended_Id));
+                Assert.False(bll.IsSuspensedAttraction(unsuspended_Id + 1));
+
+                // The second attraction now gets an unrenewed suspension of its own. The saved item
+                // carries Р-2, so AttractionId picks the attraction, not the first one by default.
+                AttractionSuspension second = bll.GetItemForCreate(new AttractionSuspensionCreateParam { AttractionId = unsuspended_Id });
+                second.DateSuspension = new DateTime(2024, 6, 1);
+                Assert.Equal("Р-2", ((AttractionSuspension)bll.SaveWithPrepareItem(second, ExecuteType.Add, TestDb.Query, TestDb.Validate).Item).Attraction.RegistrationNumber);
+            }
+            using (UnitOfWork uow = db.Open())
+            {
+                AttractionSuspensionBLL bll = new AttractionSuspensionBLL(db.Main, uow);
+                // With its own suspension the second attraction counts as suspended, so the false
+                // result above came from the missing suspension and not from that attraction.
+                Assert.True(bll.IsSuspensedAttraction(unsuspended_Id));
             }
         }
     }
